The authorizations screen is fixed at construction to show either the pending requests or the full history. Switching means leaving the page and reopening it from the side menu, which also loses the place in the list. Users should be able to flip between the two views from a toolbar item on the page itself. The title and the item's label should always reflect the current mode, and the choice should hold when returning from a request's detail page. A slow answer for the previous view must never leak into the newly loaded list.

Right now the `history` flag is written once in the constructor and only read afterwards. It decides two things. The constructor uses it to pick the page title from `AppResources.Application_AuthorizationsHistory` or `AppResources.Application_Authorizations`. `Page` uses it to decide whether to add the `ModStateId` filter for `State_1_AuthorizationRequested`. Nothing on the page can change it. The root menu builds a new `NavigationPage(new AuthorizationsPage(item.History))` for each entry, so the only way to switch views is through the menu, which discards the whole navigation stack.

The toggle itself is cheap, because all the machinery for a fresh load already exists. `Begin` creates a new collection, assigns it as `ItemsSource`, calls `StartPagination` and loads page one. So switching modes means flipping `history`, updating the visible texts and awaiting `Begin`. Because `Page` reads `history` while it builds the filter dictionary, the next request picks up the new mode with no change to the filter code. The request body stays exactly as it is for each mode, so the server sees nothing new.

For the control I'll use a `ToolbarItem` added to the page's own `ToolbarItems` from the constructor. I won't touch the XAML. A toolbar item fits a page that is always hosted in a `NavigationPage`, and its `Command` can await the toggle the same way `RefreshCommand` awaits `Begin`. The label names the mode the item switches to, not the current one: in pending mode it reads the history title, in history mode the plain authorizations title. Both strings already exist in `AppResources`, so no new resource is needed.

The title logic sits in an if/else in the constructor. I'll move it into a small method that sets both the page title and the toolbar label from `history`. The constructor and the toggle then share it, and the two texts can't drift apart. The toolbar item must exist before that method first runs, so the constructor creates and adds it first, then calls the method. The comment on the field says it is set once in the constructor, which stops being true, so I'll rewrite it. I'll also extend the file's header comment to mention the switch.

The choice should last for the life of the page. `OnAppearing` calls `Begin` every time the page reappears, for example after popping a detail `AuthorizationPage`, and `Begin` reads the field as it currently is. So a user who switched to history, opened a request and came back still sees history. That needs no extra state. Resetting to the constructor value there would be surprising.

The real risk comes from concurrency, and the current code barely has to think about it. `Page` appends to whatever `authorizations` points to when its response arrives. It also overwrites `currentPage`, `itemsPerPage`, `totalItems` and `totalPages` from the server. Today a load rarely overlaps a `Begin`. A toggle makes overlap easy: the user scrolls, `ListView_OnItemAppearing` raises `IsRefreshing` and starts page two of the pending list, and then they tap the toolbar item right away.

Here is that case with numbers under the current lines. Twenty pending rows are loaded out of 45, and the page-two request is in flight. The toggle runs `Begin`, which swaps in an empty collection and requests history page one. If the pending response lands second, its rows get appended to the history collection and `totalItems` becomes 45, even if history holds far more. The scroll check `authorizations.Count < totalItems` then stops paging too early. Rows from the wrong mode also sit in the list.

There are a few ways to prevent that. I could disable the toolbar item while `isRefreshing` is true. But `Begin`'s own initial load never raises that flag, so the guard would have a hole. It would also make the button feel dead during scroll loads. I could cancel the HTTP request, but `httpClient.SendAsync` is called without a token, and threading one through would reach into shared plumbing. Instead I'll use a generation counter. `Begin` increments `loadGeneration`, and `Page` copies it into a local before its first await. After each await that precedes a side effect other than the logout after a failed token refresh, `Page` compares the two and abandons the response if a newer `Begin` has happened. Abandoning only skips work, so it is safe even if the old request finishes.

The comparison goes in a small helper that logs the mismatch and returns true when the load is stale. `Page` calls it in three places. The first is right after `SendAsync`, before any status handling, so a stale 404 or error doesn't pop an alert about a view the user has left. The second is right after `ReadAsStringAsync`, so nothing is deserialized into the new list. The third is after a successful `RefreshToken`: if a `Begin` ran during the token refresh, the retry `Page(false)` would otherwise start a second load in the new generation alongside `Begin`'s own. A stale response that hits `Logout` on the 401 path never gets there, because the first check already returned. Logout still happens for a current load exactly as before.

With the guard in place, the same example goes differently. The scroll load captures generation 1, and the toggle's `Begin` moves `loadGeneration` to 2. When the pending response arrives, the check sees 1 against 2, logs it and returns. The history collection and the counters only ever receive the history response. A normal scroll with no toggle captures and compares the same number, so it loads and appends exactly as today. For example, 20 loaded rows out of 45 with row index 14 appearing still fetches the next page.

The early `return` sits inside the `try`, so the `finally` still runs and clears `IsRefreshing` and `IsRefreshingNoItems`. That matters because an abandoned scroll load had raised the gate in `ListView_OnItemAppearing`. If the gate stayed raised, the new list could never page. The existing comment on the `finally` says it clears on every path, and that remains true. Exceptions from a stale load still end in the `catch`, get logged and are swallowed, as now.

`RefreshCommand`, the pull-to-refresh path, also goes through `Begin`, so it bumps the generation too. A pull during a scroll load drops that scroll's response instead of mixing an old page into the refreshed list. That is a small improvement that comes for free and is consistent with the same reasoning. The public constructor signature, the properties bound from XAML and `AuthorizationsPage(bool)` as the menu uses it are unchanged. The initial title for each menu entry is the same as before.

A test should pin down four things. In each mode, the title and toolbar label are the two resource strings in the right order. After a toggle the next request body includes or omits the `ModStateId` filter accordingly. A response that completes after a toggle leaves the new collection and `totalItems` untouched and raises no alert. After such an abandoned scroll load, the refreshing flag is false again so paging resumes. A further check that returning from a detail page keeps the toggled mode would also catch a regression in `OnAppearing`.

@@ -1,6 +1,7 @@
 /*
  * Shows a paged, newest-first list of authorization requests: either those still awaiting
- * authorization or, in history mode, all of them. Begin clears the list and loads the first page.
+ * authorization or, in history mode, all of them. A toolbar item switches between the two modes
+ * and reloads the list. Begin clears the list and loads the first page.
  * Page posts filter and paging parameters as JSON, appends the returned items and copies the
  * server's paging counters into shared state. ListView_OnItemAppearing asks for further pages as
  * the user scrolls, and the isRefreshing field gates that loading. OnAppearing first checks for a
@@ -26,9 +27,23 @@
     public partial class AuthorizationsPage : BasePage
     {
         /// <summary>
-        /// Set once in the constructor; when true, Page leaves out the workflow-state filter.
+        /// Starts from the constructor argument and is flipped by the toolbar item; when true, Page
+        /// leaves out the workflow-state filter.
         /// </summary>
         private bool history;
+
+        /// <summary>
+        /// Toolbar item that switches between pending requests and history. Its text names the
+        /// mode it switches to.
+        /// </summary>
+        private ToolbarItem historyToolbarItem;
+
+        /// <summary>
+        /// Bumped by each Begin. Page remembers the value it started with and drops its response
+        /// when a newer load has begun meanwhile, so a slow answer for the old mode or the old
+        /// list never lands in the new collection.
+        /// </summary>
+        private int loadGeneration;
 
         /// <summary>
         /// Also true before the first load, while the collection is still null. Page raises change
@@ -115,17 +130,19 @@
             ZalmezoLog.LogDebug(className, methodName, nameof(history), history);
 
             // The flag picks the title below and, later in Page, whether the state filter is
-            // applied.
+            // applied. The toolbar item can flip it afterwards.
             this.history = history;
 
-            if (history)
-            {
-                pageName.Title = AppResources.Application_AuthorizationsHistory;
-            }
-            else
-            {
-                pageName.Title = AppResources.Application_Authorizations;
-            }
+            historyToolbarItem = new ToolbarItem
+            {
+                Command = new Command(async () =>
+                {
+                    await ToggleHistory();
+                })
+            };
+            ToolbarItems.Add(historyToolbarItem);
+
+            UpdateModeTexts();
 
             // Page skips the request and only logs when this URL is null or blank.
             pageUrl = ZalmezoUrlUtils.BuildUrlPage(baseUrl, ZalmezoConsts.ZalmezoController_Bon_Sic_DocumentiAutorizzazioni);
@@ -137,6 +154,54 @@
 
             // The page binds to itself, so bindings resolve against the properties declared here.
             BindingContext = this;
+        }
+
+        /// <summary>
+        /// Sets the page title for the current mode and labels the toolbar item with the other one.
+        /// </summary>
+        private void UpdateModeTexts()
+        {
+            if (history)
+            {
+                pageName.Title = AppResources.Application_AuthorizationsHistory;
+                historyToolbarItem.Text = AppResources.Application_Authorizations;
+            }
+            else
+            {
+                pageName.Title = AppResources.Application_Authorizations;
+                historyToolbarItem.Text = AppResources.Application_AuthorizationsHistory;
+            }
+        }
+
+        /// <summary>
+        /// Flips between pending requests and history, then reloads from the first page in the new
+        /// mode. The choice lasts for the life of the page, so returning from a detail page keeps it.
+        /// </summary>
+        private async Task ToggleHistory()
+        {
+            string methodName = $"{GetType().Name}.{ZalmezoUtils.GetActualAsyncMethodName("ToggleHistory")}";
+
+            history = !history;
+            ZalmezoLog.LogDebug(className, methodName, nameof(history), history);
+
+            UpdateModeTexts();
+            await Begin();
+        }
+
+        /// <summary>
+        /// True when a Begin has run since the load that captured generation started. The load is
+        /// then logged and abandoned without touching the list, the counters or the user.
+        /// </summary>
+        private bool IsStaleLoad(int generation, string methodName)
+        {
+            if (generation == loadGeneration)
+            {
+                return false;
+            }
+
+            ZalmezoLog.LogDebug(className, methodName, $"{nameof(generation)} {generation} != {nameof(loadGeneration)} {loadGeneration}");
+
+            return true;
         }
 
         protected override void OnAppearing()
@@ -167,11 +232,12 @@
         }
 
         /// <summary>
-        /// Restarts from scratch: a new collection, pagination reset, then a load that allows one
-        /// token refresh.
+        /// Restarts from scratch: a new load generation, a new collection, pagination reset, then a
+        /// load that allows one token refresh. Loads still running from before are abandoned.
         /// </summary>
         private async Task Begin()
         {
+            loadGeneration++;
             authorizations = new ObservableCollection<ZalmezoAuthorizations>();
             listView.ItemsSource = authorizations;
             StartPagination();
@@ -181,6 +247,8 @@
         private async Task Page(bool enableRefreshToken)
         {
             string methodName = $"{GetType().Name}.{ZalmezoUtils.GetActualAsyncMethodName("Page")}";
+            // Captured before any await, so a response arriving after a newer Begin is dropped.
+            int generation = loadGeneration;
 
             try
             {
@@ -255,9 +323,21 @@
 
                         ZalmezoLog.LogDebug(className, methodName, nameof(httpResponseMessage), httpResponseMessage);
 
+                        // A toggle or refresh during the request makes this response belong to a
+                        // list that is gone: no items, counters or alerts are applied from it.
+                        if (IsStaleLoad(generation, methodName))
+                        {
+                            return;
+                        }
+
                         if (httpResponseMessage.IsSuccessStatusCode)
                         {
                             var jsonContainer = await httpResponseMessage.Content.ReadAsStringAsync();
+
+                            if (IsStaleLoad(generation, methodName))
+                            {
+                                return;
+                            }
                             ZalmezoAuthorizationsPage zalmezoPage = JsonConvert.DeserializeObject<ZalmezoAuthorizationsPage>(jsonContainer);
 
                             ZalmezoLog.LogDebug(className, methodName, nameof(zalmezoPage), zalmezoPage);
@@ -312,7 +392,12 @@
                                 {
                                     if (await RefreshToken())
                                     {
-                                        await Page(false);
+                                        // A Begin during the token refresh already loads the new
+                                        // list, so the retry is skipped then.
+                                        if (!IsStaleLoad(generation, methodName))
+                                        {
+                                            await Page(false);
+                                        }
                                     }
                                     else
                                     {
